The net area for round bars is always the full gross area, so a rod with threaded ends is credited with steel that the threads have removed, which is unconservative for net-section rupture. Design code needs a way to get the reduced tensile area of a threaded round bar from its gross area and thread pitch. Plain bars must keep the result they get today.

RoundBarNetArea returns its grossArea argument untouched. That is right for a plain bar welded to its connection, where nothing is cut out of the section. It is wrong for a bar whose ends are threaded, because the thread removes a ring of material and the section there is smaller than the shank. The method has no input that could describe a thread, so a caller with such a bar can only get the gross area back. The neighbouring HSS method does take a cut length and thickness, so a deduction for lost material already has a place among these net areas.

I want a separate method, ThreadedRoundBarNetArea, instead of changing what RoundBarNetArea does. Existing callers probably use the current method for plain bars and must keep their result. The new method takes the gross area, as the others here do, and recovers the diameter from it. It then applies the usual tensile stress area expression, in which the diameter is reduced by 0.9743 times the pitch. Taking the pitch as a length, not as threads per inch, keeps the formula free of units as long as pitch and area use the same length unit. I work it out here because I don't know of a specifications method for it, and the round bar area is already worked out in this class.

With a gross area of 500 and a pitch of 3, the present code can only answer 500. The new method finds a diameter of about 25.23, takes off about 2.92, and returns about 391, roughly 22 percent less. With a pitch of 0 it hands over to RoundBarNetArea and returns exactly 500, so an unthreaded bar goes through without rounding noise from the square root. A negative pitch takes the same route, since otherwise it would enlarge the bar.

The less obvious case is a pitch too large for the bar. The reduced diameter would go negative, and squaring it would turn it back into a positive area: for a gross area of 500 and a pitch of 60 the bare formula gives about 867, more than the bar itself. I limit the diameter to zero, so that input yields a net area of 0 and cannot pass a check by accident. One misuse deserves a warning in the comment: a nominal rod strength that already allows for threads through a reduced stress must not be combined with this area, or the threads count twice.

The summary on RoundBarNetArea should say that it is for plain bars, and the file header should mention both kinds. Design classes that handle threaded rods still have to call the new method with a pitch; nothing switches over by itself. Tests should pin down the 500 and 3 example within a tolerance, exact equality with the gross area at zero pitch, zero for the oversized pitch, and RoundBarNetArea still returning its input.

@@ -4,7 +4,8 @@
  * fillet weld sizes and lengths. Most methods forward their arguments to m_specifications and
  * return its result unchanged. Before forwarding, they convert this framework's section shapes,
  * hole types and end-plate limiting cases through the GetConverted helpers. A handful work out the
- * result here: the net areas of round bars and clawed members, the gusset dispersion length, the
+ * result here: the net areas of round bars (plain or threaded) and clawed members, the gusset
+ * dispersion length, the
  * choice between four-side bolt strength formulas, and the weld group C factors. The TGenericPlate
  * overloads take thickness, material Fy or Fu, weld Fexx and WeldD from the plate and then call
  * the numeric overload, so both routes give the same answer. No field is written, so calls can be
@@ -482,12 +483,36 @@
             return m_specifications.AvailableShearDueOutOfPlaneBraceBuckling(MaterialRy, MaterialFy, Thickness);
         }
         /// <summary>
-        /// Returns the gross area unchanged, with no hole or cut deduction; a bar with a gross area
-        /// of 500 gets a net area of 500.
+        /// For plain bars: returns the gross area unchanged, with no hole, cut or thread deduction;
+        /// a bar with a gross area of 500 gets a net area of 500. Bars with threaded ends use
+        /// ThreadedRoundBarNetArea.
         /// </summary>
         public double RoundBarNetArea(double grossArea)
         {
             return grossArea;
+        }
+
+        /// <summary>
+        /// Net tensile area of a round bar through its threads. The pitch is the distance between
+        /// threads, in the same length unit as the gross area. Do not combine this area with a
+        /// nominal stress that already allows for the threads.
+        /// </summary>
+        public double ThreadedRoundBarNetArea(double grossArea, double threadPitch)
+        {
+            // Diameter lost to the threads, as a multiple of the pitch.
+            const double ThreadReductionFactor = 0.9743;
+
+            // Without a pitch there are no threads, so the bar is treated as plain.
+            if (threadPitch <= 0)
+            {
+                return RoundBarNetArea(grossArea);
+            }
+
+            double barDiameter = Math.Sqrt(4.0 * grossArea / Math.PI);
+            // A pitch too large for the bar leaves no area; squaring a negative diameter would
+            // give a positive one. A gross area of 500 with a pitch of 3 gives about 391.
+            double tensileDiameter = Math.Max(barDiameter - ThreadReductionFactor * threadPitch, 0);
+            return Math.PI * tensileDiameter * tensileDiameter / 4.0;
         }
         public double DirectlyWeldedHSSMemberNetArea(double grossArea, double cutLength, double thickness)
         {
